A contribution row can be invalid while its Error property still returns null, so code holding the row learns what is wrong only by asking column by column. Error should return one message naming every field that fails the existing required-field checks, and null when none does. Column messages and the checks themselves stay as they are. Reading Error may now refresh IsValid, as a column check does.

Error is hard-wired to return null. The row implements IDataErrorInfo, and the only half of that contract doing any work is the indexer, which treats zero or empty values as missing and answers for one column at a time. IsValid tells a caller that something in the row fails, but not what. A save handler that wants to explain a refusal has to know all the column names and query each one, and that is exactly the knowledge the row should keep to itself.

I want Error to ask the indexer about each checked column and gather the names that come back with a message. The tempting alternative is to repeat the zero and empty tests inside Error, but then there are two sets of rules that can drift apart, and Error could disagree with what a bound field shows. Going through the indexer leaves one definition of "missing". The price is a list of the nine column names, another place where they appear as literal strings. The indexer's comment already warns about renames, so I extend that warning to the list. An unlisted column would be silently left out of the message, so the comment on the list says it must match the checks.

Take a row with Id 7, Anno 2024, Qualifica "01" and every rate at 1 except ContributoAzienda3, which is 0. Today Error gives null, the same as for a complete row. With the new getter it gives "Campi obbligatori: ContributoAzienda3". If Anno is also 0, the text becomes "Campi obbligatori: Anno, ContributoAzienda3", because names follow the order of the list. Once both are filled in, nothing is collected and Error is null again, which is what IDataErrorInfo consumers probably take to mean no error.

Id is among the names, so a row whose Id is still 0 reports it. That may look odd for a row not yet stored, but the indexer already reports it, and hiding it here would leave an invalid row with no explanation. Each indexer call recomputes IsValid for the whole row, so reading Error leaves it at the same value any single column check would. The getter makes nine such calls. The checks are trivial, but if the IsValid setter raises a notification, which still has to be checked, listeners may see it more than once per read. Error raises no notification of its own, so a view bound to it has to read it again after a field changes.

A test should pin down null for a complete row, a single name for a single zero rate, the order when several fields are missing, and all nine names for a freshly constructed row, assuming the base class sets none of them. It should also assert that IsValid is false exactly when Error is not null after reading it. I join the names from an array so the call does not depend on a newer framework overload.

@@ -3,10 +3,11 @@
  * employer and employee rates. Each setter raises a change notification under the property's
  * literal name. The IDataErrorInfo indexer treats zero or empty values as missing and reports the
  * result for one column at a time. The same indexer also recomputes IsValid for the whole row on
- * every call.
+ * every call. Error gathers the failing columns of the whole row into one message.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Enpals.Model
@@ -139,20 +140,45 @@
             }
         }
         /// <summary>
-        /// Always null, so no object-level message exists and errors surface only through the
-        /// per-column indexer.
+        /// The columns checked by the indexer below, in the order Error names them. A check added
+        /// there needs its column added here too.
+        /// </summary>
+        private static readonly string[] colonneControllate =
+        {
+            "Id",
+            "Anno",
+            "Qualifica",
+            "ContributoAzienda1",
+            "ContributoDipendente1",
+            "ContributoAzienda2",
+            "ContributoDipendente2",
+            "ContributoAzienda3",
+            "ContributoDipendente3"
+        };
+        /// <summary>
+        /// Names every column the indexer reports as missing, or null when the whole row passes.
+        /// Reading it recomputes IsValid, because it goes through the indexer.
         /// </summary>
         public string Error
         {
             get
             {
-                return null;
+                List<string> mancanti = new List<string>();
+                foreach (string colonna in colonneControllate)
+                {
+                    if (this[colonna] != null)
+                        mancanti.Add(colonna);
+                }
+                if (mancanti.Count == 0)
+                    return null;
+                return "Campi obbligatori: " + String.Join(", ", mancanti.ToArray());
             }
         }
         /// <summary>
         /// Checks every field on each call, whatever columnName is. It returns the message only
         /// when the asked column is one of the failing fields. Column names are compared as literal
-        /// strings, so renaming a property also needs the string changed here.
+        /// strings, so renaming a property also needs the string changed here and in
+        /// colonneControllate.
         /// </summary>
         public string this[string columnName]
         {
